A saved workspace manifest can hold text that is not a valid path, for instance after a bad hand edit or a damaged save. If that text is the saved working directory, planning the restore fails with an exception and the user gets no report at all, although a bad open-file entry is simply counted as missing. A saved design with such a path disappears without being reported as restored or missing. Unusable paths should be treated as not found everywhere, so the rest of the workspace still comes back and the report accounts for each design.

The planner's job is to say what still exists from a saved workspace, so a bad value in the manifest is ordinary input for it. Saved paths arrive as plain text, and nothing guarantees that the text is a path this machine accepts. What matters is how each resolver reacts when it is not, and today the three that deal with paths react in three different ways.

The working directory is the harshest case. Its relative path goes straight through Path.Combine and Path.GetFullPath with only a blank check in front. DirectoryExists, called on the next line, has a try of its own, but that cannot help, because the exception is raised while its argument is still being built. The exception therefore leaves the resolver, and since the working directory comes first among the four, no files, designs or containers are looked at either.

Open files already behave sensibly. The same join sits inside a try, and a failure adds the saved relative text to FilesMissing and moves on. The active file has a second copy of that try and ends up with a null path, which its comment describes as leaving ActiveFile null. Those two outcomes are right, and I want to keep them exactly as they are.

Designs fall in between. The exception is caught, but the loop just continues, and the comment there admits that the design lands in neither list, so the summary mentions it neither as restored nor as missing. For a report meant to explain why something did not come back, that is the least helpful answer: the design was saved, it is not reopened, and nothing says so.

Take a project at /work/app and a saved WorkingDirectory of "src", a null character, then "old". The text is not blank, so it passes the check, and Path.GetFullPath throws an ArgumentException that ends the plan. With the new lines the resolved value is null, the condition is false before DirectoryExists is reached, and resolved is not assigned from the relative path. The saved absolute path then gets its turn, and after it the project directory. A plain "src" still becomes /work/app/src and is checked as before.

Now take a design whose Path is "plan", a null character, then ".design". At present the catch swallows it and the design is in no list. Afterwards the resolved path is null, so the restored branch is not taken and the design goes to DesignsMissing, just like one whose file has been deleted. That is a difference callers will notice: the missing list can now hold an entry it did not hold before, and the summary, which reads what the resolvers recorded, can count it.

The narrowest repair would be a fourth try around the working directory join and one extra line in the design catch. I prefer not to do that, because the repeated try blocks are how the resolvers drifted apart in the first place. One private helper that joins, makes absolute and returns null on failure leaves a single place that knows the join can fail. Each resolver then only decides what a null means for its own list, and in all of them it means not found.

Having the helper also call the existence callback is tempting, but I leave it out. The active file needs the full path without an existence check, since it is compared with the restored files, and the working directory goes through DirectoryExists instead of the bare callback. Returning only the path suits all four uses. It also means an exception thrown by the caller's own callback for a file or design is not newly swallowed, because that call stays outside the try.

The helper catches Exception broadly, as the blocks it replaces do. A narrower list would risk changing what happens to open files, where every failure currently counts as missing. There is one side effect to accept: if the project directory itself is null or malformed, the working directory step used to throw when a relative path was saved, and it no longer does. The parameter is declared non-null, and the file and design steps already absorbed that failure, so I see this as consistent, not as a new way of hiding errors.

Blank entries need no new handling. A blank working directory or active file never reaches the join, and a blank open file is skipped before it. A null character is not white space, so even a string made only of one counts as saved text and reaches the helper, which is what I want. The header comment should also state the rule that unusable text counts as not found, because it now holds for every saved path, and the design comment has to change since its claim about neither list stops being true.

Existing callers should see no difference for usable paths. The tests call Plan with an existence callback and container names, and read the report or its Summary; an ordinary relative name such as "old.design" resolves to the same full path as today and meets the same callback. ResolveCursor, which they also call, deals in line numbers and has no part in this. No public signature changes.

A test should pin the working directory case first: a manifest with a null character in WorkingDirectory and one good open file must return a report, with that file in FilesRestored and the project directory as WorkingDirectory. A second should give the same bad relative path along with a usable absolute one and expect the absolute one. A third should put a malformed design beside a good one and check that the first is in DesignsMissing and the second in DesignsRestored. A malformed open file deserves a case too, expecting its saved text unchanged in FilesMissing, so the shared helper cannot quietly alter it.

@@ -4,8 +4,9 @@
  * of running containers. Plan runs four resolvers that each fill their own lists on one shared
  * report: working directory, open files with the active file, designs, then containers. The
  * summary is written last because it reads everything they recorded. Saved paths are resolved
- * against the project directory, and ResolveCursor separately clamps a saved cursor to a file's
- * current length.
+ * against the project directory, and saved text that cannot be a path on this machine counts as
+ * not found instead of stopping the plan. ResolveCursor separately clamps a saved cursor to a
+ * file's current length.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,11 @@
 
         if (!string.IsNullOrWhiteSpace(manifest.WorkingDirectory))
         {
-            // A saved relative path is tried first, joined to the project directory.
-            var fromProject = Path.GetFullPath(Path.Combine(projectDirectory, manifest.WorkingDirectory));
-            if (DirectoryExists(fromProject, fileExists))
+            // A saved relative path is tried first, joined to the project directory. Text that is
+            // not a usable path counts as not found, so the saved absolute path and then the
+            // project directory still get their turn.
+            var fromProject = ResolveSavedPath(projectDirectory, manifest.WorkingDirectory);
+            if (fromProject is not null && DirectoryExists(fromProject, fileExists))
             {
                 resolved = fromProject;
             }
@@ -76,6 +79,25 @@
             && !string.IsNullOrWhiteSpace(manifest.WorkingDirectory);
     }
 
+    /// <summary>
+    /// Joins a saved path to the project directory and makes it absolute. Returns null when the
+    /// saved text cannot be a path on this machine; every resolver treats that as not found, so
+    /// one bad entry never costs the user the rest of the workspace.
+    /// </summary>
+    private static string? ResolveSavedPath(string projectDirectory, string savedPath)
+    {
+        try
+        {
+            return Path.GetFullPath(Path.Combine(projectDirectory, savedPath));
+        }
+        catch (Exception)
+        {
+            // A hand-edited or damaged manifest can hold anything, such as a null character.
+            // Only the path is worked out here; whether it exists is left to the caller.
+            return null;
+        }
+    }
+
     private static bool DirectoryExists(string path, Func<string, bool> fileExists)
     {
         try
@@ -101,20 +123,10 @@
         {
             if (string.IsNullOrWhiteSpace(relative)) continue;
 
-            string full;
-            try
-            {
-                full = Path.GetFullPath(Path.Combine(projectDirectory, relative));
-            }
-            catch (Exception)
-            {
-                // An entry whose path cannot be resolved is recorded as missing in its saved
-                // relative form, the same as an absent file.
-                report.FilesMissing.Add(relative);
-                continue;
-            }
-
-            if (fileExists(full))
+            // An entry whose path cannot be resolved is recorded as missing in its saved
+            // relative form, the same as an absent file.
+            var full = ResolveSavedPath(projectDirectory, relative);
+            if (full is not null && fileExists(full))
             {
                 // Restored entries hold full paths, while missing ones keep the manifest's
                 // relative text; blank entries land in neither list.
@@ -128,15 +140,7 @@
 
         if (!string.IsNullOrWhiteSpace(manifest.ActiveFile))
         {
-            string? activeFull;
-            try
-            {
-                activeFull = Path.GetFullPath(Path.Combine(projectDirectory, manifest.ActiveFile));
-            }
-            catch (Exception)
-            {
-                activeFull = null;
-            }
+            var activeFull = ResolveSavedPath(projectDirectory, manifest.ActiveFile);
 
             // The active file survives only if its full path exactly matches a restored file's
             // path string, so a missing or unresolvable active file leaves ActiveFile null.
@@ -176,19 +180,10 @@
                 continue;
             }
 
-            string full;
-            try
-            {
-                full = Path.GetFullPath(Path.Combine(projectDirectory, design.Path));
-            }
-            catch (Exception)
-            {
-                // A design whose path cannot be resolved is dropped from both lists, so the
-                // summary shows it neither as restored nor as missing.
-                continue;
-            }
-
-            if (fileExists(full))
+            // A design whose path cannot be resolved is recorded as missing, the same as one
+            // whose file is gone, so every saved design shows up in one of the two lists.
+            var full = ResolveSavedPath(projectDirectory, design.Path);
+            if (full is not null && fileExists(full))
             {
                 report.DesignsRestored.Add(design);
             }
